Someone watching a two-pick room gets the watched player's decks as they arrive, but nothing happens when that player resets their deck. The old deck stays up until another one is delivered, which misleads the watcher. A reset by the watched player should take that deck off the watcher's screen and close any open deck view or card detail, as an opponent's reset already does.

For a watcher, the own controller's Target gets a single callback here: DraftDeck, which hands each delivered deck to _enemy.SetDeck. Nothing is wired in this place for the moment the watched player throws that deck away. The display therefore changes only when another deck arrives, and a deck that no longer exists stays on screen in between. The other side has its handling in OnOpponentDeckReset, which zeros the count, closes the deck view and the card detail, and puts _player back to the counter.

The natural place for the fix is next to DraftDeck, on the same ownCtrl object, using the OnTwoPickDeckReset callback of Player. I could call OnOpponentDeckReset from there, but that would be wrong: it zeros the count and disables the deck view on _player, so it would wipe the opponent's side when the watched player is the one who reset. I want a separate handler that does the matching work on _enemy. The two steps that are not tied to a side, closing the deck view and hiding the card detail, go through _parent, so they can sit in one small private helper that both handlers call. That keeps the two resets from drifting apart.

Take a watcher who has received a deck A for the watched player. The player resets and later finishes deck B. Today _enemy shows A, still shows A after the reset, and jumps to B once B is delivered. With the handler, _enemy shows A, leaves the deck view on the reset, and then shows B through the unchanged DraftDeck callback. For an opponent reset the calls stay the same and in the same order: SetCardCount(0), DeckViewClose, CardDetail.Hide, then _player.SetDeckViewDisable.

One edge case is a watcher who is reading the opponent's deck when the watched player resets. That view closes too, because DeckViewClose takes no argument saying whose deck is open. The opponent reset behaves the same way, so I accept it rather than track which deck is open. I leave the card count alone in the new handler, since the count that gets zeroed is the one for _player. A reset before any deck has arrived only asks _enemy to disable a view that is probably not showing, which should be harmless. RoomTwoPickUI calls OnOpponentDeckReset directly, so that method keeps its name, its visibility and its effect.

What I still have to check is that OnTwoPickDeckReset is really raised on the own controller's Target in a watching client, and that nobody else assigns it there, because a plain assignment would replace an earlier handler. A test should deliver a deck to the watched player, raise the reset, and confirm that _enemy leaves its deck view while _player keeps both its deck and its count. It should then deliver a second deck and see it appear on _enemy. A companion case should raise the opponent's reset and confirm that _enemy is untouched.

@@ -48,6 +48,12 @@
                 // For a watcher, decks delivered to the own controller are shown on _enemy.
                 Player ownCtrl = RoomBase.ConnectController.OwnCtrl.Target;
 
+                // A reset by the watched player takes the discarded deck off _enemy again.
+                ownCtrl.OnTwoPickDeckReset = () =>
+                {
+                    OnWatchedPlayerDeckReset();
+                };
+
                 ownCtrl.DraftDeck = (DeckData deck) =>
                 {
                     _enemy.SetDeck(deck);
@@ -103,9 +109,28 @@
             // Zeros the count and closes the deck view and card detail, then puts _player back to
             // the counter.
             SetCardCount(0);
+            CloseDeckWindows();
+            _player.SetDeckViewDisable();
+        }
+
+        /// <summary>
+        /// 観戦中のプレイヤーのデッキリセット
+        /// </summary>
+        private void OnWatchedPlayerDeckReset()
+        {
+            // Only _enemy is put back. The deck and card count on _player belong to the opponent
+            // and stay as they are.
+            CloseDeckWindows();
+            _enemy.SetDeckViewDisable();
+        }
+
+        /// <summary>
+        /// デッキ表示とカード詳細を閉じる
+        /// </summary>
+        private void CloseDeckWindows()
+        {
             _parent.DeckViewClose();
             _parent.CardDetail.Hide();
-            _player.SetDeckViewDisable();
         }
 
         public void SetEnableDeckSelectButton(bool enable)
